The monitored-field dropdown on the data monitor log filter does not track the chosen object type properly. Every edit on the filter form, even changing a date, reloads the form metadata and rebuilds the list. When the user switches to another object type, the previously chosen field stays selected even if the new type has no such field. When the object type is cleared, the old type's fields remain in the list. The dropdown should change only when the object type changes. It should drop a selection the new type cannot offer, and fall back to an empty choice when no type is set.

Today `DataChanged` calls `LoadMonitorFieldList` unconditionally, and the summary comment above it says so openly. Any edit on the filter form pays for a metadata load through `MetaDataServiceHelper.Load`: the start date, the bill number, the batch id. The combo is then refilled with exactly the items it already had. `AfterBindData` sets several fields through `this.Model.SetValue`, and that probably raises `DataChanged` as well. So a single bind likely loads the metadata of the same form several times before the explicit `LoadMonitorFieldList` call near the end.

The more serious gap is the stale state the current guards leave behind. The comment at the top of `LoadMonitorFieldList` says it plainly: each guard returns without touching the combo. If `FQkObjectType` is emptied, or the metadata of the new type cannot be loaded, the list keeps showing the previous type's fields. Nothing ever looks at the current value of `FQkField` either. A user who chose a field of type A and then switches to type B keeps that field selected, although B may not have it. The filter then carries a field that does not belong to the object type it is filtering.

A concrete case shows this. Suppose type A has a monitored field with key `FAmount` and database name `FAMOUNT`, and the user picks it. Then the user switches to type B, which has no such field. Today the combo is rebuilt with B's fields, but `FQkField` still holds the old value. Now suppose the user only changes `FQkBillNo` on an unchanged type. Today B's metadata is loaded again and the combo is rebuilt, for no reason. If the user clears the object type, the dropdown still lists A's or B's fields.

What I want is a list that follows the object type and nothing else. First, `DataChanged` should react only when the changed field's key is `FQkObjectType`. I compare it with `StringUtils.EqualsIgnoreCase`, which the file already uses for the parent form id. I also guard against `e.Field` being null, because the event can probably be raised without a field. Edits to dates, bill numbers and ids then no longer touch the combo at all.

Second, `LoadMonitorFieldList` must leave the combo in a defined state on every path. When no type is chosen, or the type's metadata or its `BusinessInfo` cannot be had, it now sets the combo to the single blank item. It no longer silently returns. I also read the id more carefully: today `dataObj["Id"].ToString()` throws if the object exists but its `Id` is null. A small helper turns that case into an empty id, so it takes the same blank-list path.

Third, after a type change, the current selection is checked against the new items. If `FQkField` holds a non-blank value that matches neither the `Value` nor the `EnumId` of any new item, it is set back to the empty string. The combo probably stores the item's `Value`, the database field name. Matching either one keeps a selection that is still valid whichever of the two ends up stored. If the type is simply cleared, the only item left is the blank one, so any chosen field is cleared too.

I want that clearing only when the type really changes, not during the initial bind. The combo is marked `Editable`, so a value restored from a saved scheme may be free text. Wiping it when the form opens would change what users see today. So `LoadMonitorFieldList` takes a flag. `DataChanged` passes true, and the explicit call in `AfterBindData` passes false. When `AfterBindData` itself sets `FQkObjectType` from `BOS_DataLogFormId` or `CvpMkFormID`, the resulting `DataChanged` probably runs with true. That is right, because the type genuinely changed at that moment, and a field chosen for another type should not survive. I still have to check whether the platform raises `DataChanged` for plug-in `SetValue` calls in this form. If it does not, the bind path just keeps today's behaviour for the selection.

For the structure, I pull the shared tail into small private helpers. One builds the list that starts with the blank item. One reads the chosen type id. One pushes items to the `FQkField` editor: it calls `SetComboItems`, sets the `Editable` custom property and optionally reconciles the selection. The last one does the reconciliation itself. The loop over `meta.BusinessInfo.Entrys` and `DataMonitorUtils.IsCanMonitorField` is unchanged. Captions stay "Entity.Field", `EnumId` stays the field key and `Value` stays the database field name. Whatever the log query does with the stored value is therefore not affected. `UpdateView("FQkField")` still runs at the end, so the client gets the new items and the possibly cleared value together.

The reconciliation needs `Enumerable.Any`, so `System.Linq` joins the imports. `Convert.ToString` turns a null model value into an empty string, so an empty selection is skipped before the lookup. Setting `FQkField` from inside the rebuild raises `DataChanged` again, but with the new key filter that event is ignored. So there is no recursion. Before the filter existed, this would have meant one more metadata load.

I considered simply keeping the old items and the selection when the new type has no metadata. But that is exactly the stale state I am removing: a list that claims to belong to a type it was not built from. I also considered clearing `FQkObjId`, `FQkBatchId` and `FQkBillNo` on a type change. Those are bound to the caller's context, and in bill view mode `FQkBillNo` is locked, so touching them is outside this task.

Under the new lines the examples come out as follows. Switching from A to B with `FAMOUNT` selected rebuilds the combo with B's fields. `FAMOUNT` matches no item's `Value` or `EnumId`, so `FQkField` becomes blank. If B also has a monitored field whose `FieldName` is `FAMOUNT`, the selection stays. Editing `FQkBillNo` returns at the key check, so no metadata is loaded. Clearing the object type leaves only the blank item and blanks the selection. During the first bind, a scheme value for `FQkField` that the prefilled type does not offer is kept, unless the type was changed by a `SetValue` during the bind.

The header comment at the top of the file and the summary on `DataChanged` both describe the old always-rebuild behaviour, so both have to be rewritten. The comment above the guards in `LoadMonitorFieldList` claims the combo is left alone, which will no longer be true. The comment at the call in `AfterBindData` should say that this call keeps the current selection.

A test should pin down four things. Changing a non-type field does not call the metadata service or change the combo items. Changing the type to one without the selected field clears `FQkField`, and changing to one that has it keeps it. Clearing the type leaves exactly one blank item. An object type whose `Id` is null no longer throws and also yields the blank list.

@@ -4,11 +4,12 @@
  * number passed in by the caller into the model. It then locks fields in bill view mode, pushes
  * the values to the client and calls LoadMonitorFieldList. That call fills the FQkField combo from
  * the metadata of the chosen object type, after which the filter grid and the archive tip are set
- * up. DataChanged rebuilds the same combo after any field edit, so its items always follow the
- * current object type.
+ * up. DataChanged rebuilds the same combo only when FQkObjectType changes; a chosen field that the
+ * new type does not offer is cleared, and without a type the combo holds only the blank item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
 using Kingdee.BOS.Core;
@@ -37,13 +38,20 @@
     public class DataMonitorReportFilterPlugIn : AbstractCommonFilterPlugIn
     {
         /// <summary>
-        /// Runs after every model change, not only a change of FQkObjectType, so the combo items
-        /// are rebuilt on each edit.
+        /// Rebuilds the combo items only when FQkObjectType changes; edits to other fields leave
+        /// the list and the chosen field alone.
         /// </summary>
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            LoadMonitorFieldList();
+            if (e.Field == null || !StringUtils.EqualsIgnoreCase(e.Field.Key, "FQkObjectType"))
+            {
+                return;
+            }
+
+            // The type really changed, so a field chosen for the previous type is dropped when the
+            // new type does not offer it.
+            LoadMonitorFieldList(true);
         }
 
         /// <summary>
@@ -149,8 +157,8 @@
             this.View.UpdateView("FQkBillNo");
 
             // Runs after the object type is prefilled, so the field combo matches the type passed
-            // in.
-            LoadMonitorFieldList();
+            // in. The current FQkField value is kept here, e.g. one restored from a saved scheme.
+            LoadMonitorFieldList(false);
 
             //需要默认显示的过滤条件 
             var filterGrid = this.View.GetControl<FilterGrid>("FFilterGrid");
@@ -199,20 +207,15 @@
         /// <summary>
         /// 获取过滤字段信息
         /// </summary>
-        /// <returns></returns>
-        private void LoadMonitorFieldList()
-        {
-            // Each guard below returns without touching the combo, so the previous items stay when
-            // no type is chosen or the metadata fails to load.
-            var dataObj = this.Model.GetValue("FQkObjectType") as DynamicObject;
-            if (dataObj == null)
-            {
-                return;
-            }
-
-            var formId = dataObj["Id"].ToString();
+        /// <param name="clearStaleField">true to clear FQkField when the new items no longer offer it</param>
+        private void LoadMonitorFieldList(bool clearStaleField)
+        {
+            // Without a chosen type or loadable metadata the combo falls back to the blank item
+            // alone, so no field of a previously chosen type stays selectable.
+            var formId = GetSelectedObjectTypeId();
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formId))
             {
+                ApplyMonitorFieldItems(CreateMonitorFieldItems(), clearStaleField);
                 return;
             }
 
@@ -221,15 +224,11 @@
             var meta = MetaDataServiceHelper.Load(Context, formId, true) as FormMetadata;
             if (meta == null || meta.BusinessInfo == null)
             {
+                ApplyMonitorFieldItems(CreateMonitorFieldItems(), clearStaleField);
                 return;
             }
 
-            var editor = this.View.GetControl<ComboFieldEditor>("FQkField");
-            // The leading blank item lets the user clear the field choice.
-            var enumList = new List<EnumItem>()
-            {
-                new EnumItem() { EnumId = "", Caption = new LocaleValue(""), Value = "" }
-            };
+            var enumList = CreateMonitorFieldItems();
 
             // Walks every entity and keeps only the fields that DataMonitorUtils accepts. The
             // caption is "Entity.Field", the EnumId is the field key and the Value is the database
@@ -251,10 +250,78 @@
                 }
             }
 
+            ApplyMonitorFieldItems(enumList, clearStaleField);
+        }
+
+        /// <summary>
+        /// 获取当前选择的监控业务对象Id
+        /// </summary>
+        /// <returns>the form id, or an empty string when no type or no id is set</returns>
+        private string GetSelectedObjectTypeId()
+        {
+            var dataObj = this.Model.GetValue("FQkObjectType") as DynamicObject;
+            if (dataObj == null || dataObj["Id"] == null)
+            {
+                return string.Empty;
+            }
+
+            return dataObj["Id"].ToString();
+        }
+
+        /// <summary>
+        /// 创建过滤字段下拉列表（仅含空白项）
+        /// </summary>
+        /// <returns></returns>
+        private static List<EnumItem> CreateMonitorFieldItems()
+        {
+            // The leading blank item lets the user clear the field choice.
+            return new List<EnumItem>()
+            {
+                new EnumItem() { EnumId = "", Caption = new LocaleValue(""), Value = "" }
+            };
+        }
+
+        /// <summary>
+        /// 设置过滤字段下拉列表
+        /// </summary>
+        /// <param name="enumList">the items to show, starting with the blank item</param>
+        /// <param name="clearStaleField">true to clear FQkField when the items no longer offer it</param>
+        private void ApplyMonitorFieldItems(List<EnumItem> enumList, bool clearStaleField)
+        {
+            var editor = this.View.GetControl<ComboFieldEditor>("FQkField");
             editor.SetComboItems(enumList);
             // Marks the combo editable.
             editor.SetCustomPropertyValue("Editable", true);
+
+            if (clearStaleField)
+            {
+                ClearStaleMonitorField(enumList);
+            }
+
             this.View.UpdateView("FQkField");
+        }
+
+        /// <summary>
+        /// 清除不属于当前业务对象的过滤字段
+        /// </summary>
+        /// <param name="enumList">the items now offered by the combo</param>
+        private void ClearStaleMonitorField(List<EnumItem> enumList)
+        {
+            var selected = Convert.ToString(this.Model.GetValue("FQkField"));
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(selected))
+            {
+                return;
+            }
+
+            // The selection survives when it matches the database field name or the field key
+            // of any item of the new type.
+            var stillListed = enumList.Any(item =>
+                StringUtils.EqualsIgnoreCase(item.Value, selected) ||
+                StringUtils.EqualsIgnoreCase(item.EnumId, selected));
+            if (!stillListed)
+            {
+                this.Model.SetValue("FQkField", "");
+            }
         }
     }
 }
